The ACL tests check one mix of rules only, and the path-key test covers just two inputs. Nothing shows that Users allow rules with other inheritance or propagation settings are removed, or that another group with the same rights keeps its rule. Nothing shows that an ACL with no Users rules is left untouched. For the path key, dot segments and different spellings of one directory are never compared. Since the key is used to compare paths, that gap matters. The tests should cover these cases without loosening any existing check.

The ACL test builds a DirectorySecurity with two Users allow rules, a Users deny rule and an Administrators allow rule. It calls Module1.RemoveUsersFullControl and then reads the explicit rules back as SIDs, one "identity type rights" string per rule. It asserts that only the Users deny rule and the Administrators allow rule remain, in that order. The reading loop sits inside the test. Any second scenario would have to copy those seven lines, which is probably why there is only one scenario today.

The scenario leaves real gaps. Only one Users allow rule carries inheritance flags, and none has a propagation flag. A Users rule marked InheritOnly never applies to the directory itself, so a remover that only looks at rules that apply to the object would keep it, and the current test could not tell. The only non-Users identity is Administrators, so a remover that drops every allow rule except those of Administrators would lose nothing the test checks. Nothing runs the method on an ACL that has no Users rules, or on an empty one.

I first move the reading loop into a private helper, ExplicitRules, that returns the strings as an array. It keeps the same comment about reading only explicit rules with SIDs. The existing assertion then compares against the helper's result with the same expected array and order, so it is no weaker. I keep the result unsorted on purpose. Sorting would make the order-sensitive check in the first test less strict. In the new tests only one rule is ever left, so order does not matter there.

The first new ACL test adds a Users Write allow rule with ObjectInherit. It adds a Users FullControl allow rule with ContainerInherit | ObjectInherit and InheritOnly, and an Authenticated Users FullControl allow rule. Afterwards only the Authenticated Users rule may remain. I use FullControl for the rule that stays because the rights text then reads "FullControl" as in the existing test. Allow rules built with narrower rights such as Modify probably gain Synchronize when they are constructed, so their text is harder to pin down. The Users Write rule is removed, so its exact text does not matter.

The second new ACL test calls the method on a fresh DirectorySecurity and expects no explicit rules afterwards. It then calls it on one holding only an Administrators FullControl allow rule and expects exactly that rule back. For example, today the Administrators-only ACL is never exercised. With the new test, a remover that dropped it would turn the expected one-element array into an empty one and fail.

For paths, the test name says the key is full, trimmed and upper case, and a relative path already resolves against the current directory. So Module1.NormalizePath probably resolves through a full-path call, and dot segments should disappear too. I add two checks to the existing test. "/tmp/./Data/../Data" must give "/TMP/DATA", and the key "/TMP/DATA" must map to itself, since a key fed back in should not change. Today neither input is tried. With the new lines both must equal "/TMP/DATA", as "/tmp/Data/" already does.

A further test takes the key of "/tmp/data" and requires "/TMP/Data", "/tmp//data/", "/tmp/data/." and "/tmp/other/../data" to give the same key. It also requires "/tmp/data2" to give a different one. That last case guards against over-eager trimming that would merge sibling directories sharing a prefix. All inputs are absolute, so the current directory does not affect them, and they follow the Unix-style paths the existing assertions already use.

I leave the host-and-port tests and the license test server page test exactly as they are, and I add no case for a null path. A null could surface as ArgumentNullException or NullReferenceException depending on where the method first touches it. Assert.Throws needs the exact type, so that case would pin down behaviour the file gives me no basis for. No production name changes. Only the test class gains tests and one private helper.

@@ -46,6 +46,39 @@
         security.AddAccessRule(new FileSystemAccessRule(users, FileSystemRights.Delete, AccessControlType.Deny));
         security.AddAccessRule(new FileSystemAccessRule(admins, FileSystemRights.FullControl, AccessControlType.Allow));
         Module1.RemoveUsersFullControl(security);
+        Assert.Equal(new[] { users.Value + " Deny Delete", admins.Value + " Allow FullControl" }, ExplicitRules(security));
+    }
+
+    [Fact]
+    public void UsersAllowRulesGoWhateverTheirInheritance()
+    {
+        var users = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+        var authenticated = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
+        var security = new DirectorySecurity();
+        security.AddAccessRule(new FileSystemAccessRule(users, FileSystemRights.Write, InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
+        // An inherit-only rule does not apply to the directory itself, yet it must still go.
+        security.AddAccessRule(new FileSystemAccessRule(users, FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow));
+        // Another group with the same rights is not Users and keeps its rule.
+        security.AddAccessRule(new FileSystemAccessRule(authenticated, FileSystemRights.FullControl, AccessControlType.Allow));
+        Module1.RemoveUsersFullControl(security);
+        Assert.Equal(new[] { authenticated.Value + " Allow FullControl" }, ExplicitRules(security));
+    }
+
+    [Fact]
+    public void AnAclWithoutUsersRulesIsLeftAlone()
+    {
+        var admins = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+        var empty = new DirectorySecurity();
+        Module1.RemoveUsersFullControl(empty);
+        Assert.Empty(ExplicitRules(empty));
+        var security = new DirectorySecurity();
+        security.AddAccessRule(new FileSystemAccessRule(admins, FileSystemRights.FullControl, AccessControlType.Allow));
+        Module1.RemoveUsersFullControl(security);
+        Assert.Equal(new[] { admins.Value + " Allow FullControl" }, ExplicitRules(security));
+    }
+
+    private static string[] ExplicitRules(DirectorySecurity security)
+    {
         var left = new System.Collections.Generic.List<string>();
         // Only explicit rules are read, with identities as SIDs, so inherited rules cannot affect
         // the result.
@@ -53,16 +86,31 @@
         {
             left.Add(rule.IdentityReference.Value + " " + rule.AccessControlType + " " + rule.FileSystemRights);
         }
-        Assert.Equal(new[] { users.Value + " Deny Delete", admins.Value + " Allow FullControl" }, left.ToArray());
+        return left.ToArray();
     }
 
     [Fact]
     public void APathsKeyIsFullTrimmedAndUpperCase()
     {
         Assert.Equal("/TMP/DATA", Module1.NormalizePath("/tmp/Data/"));
+        // Dot segments are resolved before the key is taken, and a key maps to itself.
+        Assert.Equal("/TMP/DATA", Module1.NormalizePath("/tmp/./Data/../Data"));
+        Assert.Equal("/TMP/DATA", Module1.NormalizePath("/TMP/DATA"));
         // A relative path resolves against the current directory, and doubled or trailing
         // separators drop out.
         Assert.Equal(Path.Combine(Environment.CurrentDirectory, "sub").ToUpperInvariant(), Module1.NormalizePath("sub//"));
         Assert.Throws<ArgumentException>(() => Module1.NormalizePath(""));
     }
+
+    [Fact]
+    public void SpellingsOfOneDirectoryShareAKey()
+    {
+        string key = Module1.NormalizePath("/tmp/data");
+        foreach (string spelling in new[] { "/TMP/Data", "/tmp//data/", "/tmp/data/.", "/tmp/other/../data" })
+        {
+            Assert.Equal(key, Module1.NormalizePath(spelling));
+        }
+        // Trimming must not merge a sibling that merely shares the prefix.
+        Assert.NotEqual(key, Module1.NormalizePath("/tmp/data2"));
+    }
 }
